Today's round tests never check two simple paths. One is a level whose objective asks only for a vehicle: does a civilian hit leave it running, and does the vehicle hit then finish it? The other is Replay after a finished level: does it start the same level over with empty counters, without unlocking anything a second time? Both paths decide whether a player keeps the right score and unlocks. I want cases that pin them down. I also want an easier way to send a run of hits than spelling out each call, so new cases stay short.

The tests drive rounds by sending host commands. Each hit is one "call CivilianKilledAddition" or "call CarKilledAddition" passed to Do, and longer runs repeat that string by hand. The level-one test in ReplayingALowerLevel already writes the civilian call twice on one line. Two more cases that need several hits would repeat the same strings again. So I want a small helper, Hits, that takes a count of civilians and a count of vehicles. It sends civilian calls first, then vehicle calls, one Do each.

The order inside the helper matters. Level 4 needs two civilians before the vehicle, and its test checks that the canvas is still hidden between them. So the helper does civilians first and keeps the two kinds apart. A caller who needs a check between the kinds can call Hits (1, 0) and then Hits (0, 1). I leave the level-ten loop alone. It interleaves civilian and vehicle hits on purpose, and its comment explains that order.

The first gap is level 3, whose objective reads "Hit 1 Vehicle." The only test that plays it hits one civilian and then lets the clock run out. That shows a civilian alone does not finish it, but not that a vehicle does. The new case hits one civilian and checks that CKilledText reads "1" and CompletedCanvas is hidden. Then it hits one vehicle. A civilian and a vehicle each score 5, so ScoreText should read "10" and ScoreTextComplete should read "Score : 10". Since the round starts with unlocked set to 3 and level 3 is the highest, unlockedLevels should rise to 4.

The second gap is Replay. TwoEndsInARow uses OnReplay, and two more civilians end the round again after it. That suggests the counters reset, but the test never reads them, and it never looks at the unlock count after the second end. The new case plays level 1 with one unlocked. Two civilians finish it and raise the count to 2. After "call OnReplay" and a short wait, levelNumber should still be 1. That key is probably written by the level click, as OnNext writes 3 in the pause test.

After the replay, CompletedCanvas should be hidden, and both CKilledText and ScoreText should read "0". One civilian should then leave the level open with a score of "5". A second civilian finishes it again with "Score : 10". This time level 1 is no longer the highest unlocked, so unlockedLevels must stay 2 rather than climb to 3. That is the header's rule applied across a replay, which no test covers today.

Here are the values under the new lines. In the level-3 case, Hits (1, 0) gives CKilledText "1" with no completion. Hits (0, 1) then gives score 10 and an unlock count of 4. In the replay case the unlock count goes 1, then 2 after the first finish, and stays 2 after the second. Under the present lines neither sequence is checked, so a regression that left level 3 running after its vehicle, or unlocked twice on replay, would pass unnoticed.

ReplayingALowerLevel switches to Hits (2, 0). It sends exactly the same two calls as before, so its checks keep the same meaning. The header's scoring sentence names only civilians. The new tests rely on a vehicle also scoring 5, which the level-4 test already derives, so I extend that sentence to say so and leave the rest unchanged. No existing assertion is dropped or loosened.

Edge cases I keep in mind: the new cases send hits without first closing the objective. The failure test already does this and still sees its score move, so counting does not wait for the objective. I do not assert the time scale after Replay or on failure, because nothing here shows what those should be.

@@ -1,8 +1,9 @@
 /*
  * Drives whole rounds through the menu and level screens by sending commands to the host, then
  * reads UI texts, which canvases are active, the time scale and the saved settings. Each test
- * starts from the main menu with no saved settings. One civilian scores 5 and ends no level by
- * itself. A finished level raises "unlockedLevels" only when it was the highest unlocked one.
+ * starts from the main menu with no saved settings. One civilian or one vehicle scores 5, and one
+ * civilian ends no level by itself. A finished level raises "unlockedLevels" only when it was the
+ * highest unlocked one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
 	static void Round (int level, int unlocked) {
 		PlayerPrefs.SetInt ("unlockedLevels", unlocked);
 		Do ("call OnPlay", "call OnLevelClick " + level);
+	}
+
+	/// <summary>
+	/// Hits the given number of civilians and then the given number of vehicles, one call each.
+	/// </summary>
+	static void Hits (int civilians, int vehicles) {
+		for (int i = 0; i < civilians; ++i) {
+			Do ("call CivilianKilledAddition");
+		}
+		for (int i = 0; i < vehicles; ++i) {
+			Do ("call CarKilledAddition");
+		}
 	}
 
 	static string Text (string name) {
@@ -109,9 +122,24 @@
 	}
 
 	[Fact]
+	public void LevelThreeEndsOnTheVehicleNotTheCivilian () {
+		Round (3, 3);
+		// Level 3 asks only for one vehicle, so a civilian is counted but finishes nothing.
+		Hits (1, 0);
+		Assert.Equal ("1", Text ("CKilledText"));
+		Assert.False (Shown ("CompletedCanvas"));
+		// The vehicle finishes it with 5 for each hit, and level 3 being the highest unlocks 4.
+		Hits (0, 1);
+		Assert.Equal ("10", Text ("ScoreText"));
+		Assert.True (Shown ("CompletedCanvas"));
+		Assert.Equal ("Score : 10", Text ("ScoreTextComplete"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("unlockedLevels"));
+	}
+
+	[Fact]
 	public void ReplayingALowerLevelUnlocksNothing () {
 		Round (1, 5);
-		Do ("call CivilianKilledAddition", "call CivilianKilledAddition");
+		Hits (2, 0);
 		Assert.True (Shown ("CompletedCanvas"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("unlockedLevels"));
 	}
@@ -133,4 +161,25 @@
 		Assert.Contains ("Ad: ", ads [1]);
 		Assert.NotEqual (ads [0], ads [1]);
 	}
+
+	[Fact]
+	public void ReplayStartsTheSameLevelWithEmptyCounters () {
+		Round (1, 1);
+		Hits (2, 0);
+		Assert.True (Shown ("CompletedCanvas"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("unlockedLevels"));
+		// Replay keeps level 1 and clears the counters and the score.
+		Do ("call OnReplay", "wait 2");
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelNumber"));
+		Assert.False (Shown ("CompletedCanvas"));
+		Assert.Equal ("0", Text ("CKilledText"));
+		Assert.Equal ("0", Text ("ScoreText"));
+		Hits (1, 0);
+		Assert.Equal ("5", Text ("ScoreText"));
+		Assert.False (Shown ("CompletedCanvas"));
+		// The second finish scores afresh, and level 1 is no longer the highest, so nothing unlocks.
+		Hits (1, 0);
+		Assert.Equal ("Score : 10", Text ("ScoreTextComplete"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("unlockedLevels"));
+	}
 }
